Procedure outputs fed by a constant can be edited in the property grid, but they never get a usable slider. An output always reports itself as unranged, its range and limits are the floats 0 and 10 even for a vector or colour, and any change to the range is silently dropped. Outputs should offer the same type-appropriate range and limits that an operator input without range metadata gets, in the output's own type. Range edits should hold for the session without being saved. Operator input ranges, and the value an output reports when no constant feeds it, must stay as they are.

The output view model carries range fields that do nothing useful. Its constructor sets `m_IsRanged` when the probe's type is `DataType.Float`, but the public `IsRanged` property returns false regardless. The four bounds are built from the literals 0f and 10f whatever the output's type is, and the setters of `MinimumValue` and `MaximumValue` have empty bodies. A property grid that asks this object for a slider is told there is none, and an editor that ignores that answer gets float bounds for a colour.

This matters because an output can be edited. The `Value` setter writes through to the connected constant when there is one, so a user can wire a constant to an output and change it. The operator input constructor already knows what a sensible range looks like for five types: unsigned integers and floats run from 0 to 10, vectors from -10 to 10 when the metadata gives no range, and colours from 0 to 1. Outputs should draw on that same knowledge.

The obstacle is where the knowledge lives. It sits inside a long switch in the input constructor, interwoven with metadata lookups, and each case repeats its defaults in a ranged and an unranged branch. Copying the switch into the output class would be the quickest route, but then two tables of defaults could drift apart. I prefer to lift the defaults into one small internal class, `SinkValueRange`, which holds a type, a flag saying whether that type has a span of its own, and four `DataValue` bounds. Inputs start from it and lay metadata on top; outputs use it directly.

Moving the input side must not change any input's range, and one quirk needs care. For vectors, the present code falls back to 0 per component when `Min` and `Max` both exist but are stored as another type, and to -10 when either key is missing. I keep this by passing the vector minimum into the constructor of the shared class. It looks slightly odd as a parameter, but quietly unifying the two fallbacks would move sliders on existing operators, which nobody asks for here.

Take a `Vector2` input whose metadata stores `Min` as the float 1 and `Max` as the float 5. Today both keys exist, the exact type check fails for each, and the range is (0,0) to (10,10). Under the new lines `m_IsRanged` is true after the metadata test, so the shared range is built with a vector minimum of 0, both lookups fail the same type check, and the result is again (0,0) to (10,10). A float input with only `Min` set to 2 keeps 0 to 10 as well, because the range keys are consulted only when both are present.

The metadata lookup needs a sibling that works on `DataValue` rather than on a static type, since the default now arrives already wrapped. `LookupRangeMetadata` compares the stored value's `Type` with the default's `Type`, which stands in for the old comparison against the type inferred from a literal. On a match it wraps the stored value in a new `DataValue`, as the old path did. That copy is essential: handing back the descriptor's own object would let a range edit on one instance write into metadata that other instances may share.

For types outside the five, the input constructor today builds all four bounds from the type alone, never reads the range metadata, and leaves `m_IsRanged` at the result of the metadata test. The new lines do the same: `IsTypeRanged` is false, the lookup block is skipped, and the flag is left alone. The per-instance override step that follows still runs after the fields are filled, so stored ranges replace the defaults as before.

On the output side I build the range on demand rather than in the constructor. The output probe creates this view model with itself as the argument, so the view model may well be constructed while the probe is still being set up, and the type could differ later. The private `ValueRange` property compares the type its range was built for with the current `DataType` and rebuilds when they differ. A read therefore never returns bounds for an old type, even if no change event arrives.

A listener also has to learn that the bounds moved. The present handler forwards only `Name` and `Description`. I add a branch for `DataType` that announces `IsRanged` and the four bounds. I leave the type itself unforwarded, since other listeners might react to it. The probe probably raises that exact property name when its type changes, which is worth checking; if it does not, reads are still right and only the live refresh is missing.

A type change discards an edited range. I consider that correct: a maximum of 25 chosen for a float says nothing reliable about a colour, and converting between them would be guesswork. Within one type, the edit stays for as long as the view model lives. The setters use `SetValue` and announce only when it reports a change.

I do not persist these edits. Inputs keep their overrides in the procedure's state for an operator instance, whereas an output has no operator of its own, and borrowing that store under an output's connection number could collide with a real operator's entry. Adding a store for outputs would touch saved data and deserves its own decision. Since nothing is saved, I also do not mark the procedure dirty, because saving it would not retain the edit.

The limits hide a trap. The output's `Value` getter returns `MinimumLimit` when no constant is connected, and today that is 0f. Once the limits follow the type, a float output's lower limit becomes `Single.MinValue`, so leaving the getter alone would make an unconnected output show a huge negative number. I return 0f there directly, which is what every output reports now, whatever its type. It is a plain literal, but it keeps the reported value independent of the slider.

Two outputs show the difference. For a `Vector3` output, `IsRanged` is false today and the range reads 0f to 10f; afterwards it is true and the range reads (-10,-10,-10) to (10,10,10). For a float output, writing 25f to `MaximumValue` today has no effect and the next read gives 10f; afterwards the read gives 25f and listeners are told. An output of a type without a span stays unranged, but its bounds become values built from its own type instead of floats. `LargeStep` and `SmallStep` keep throwing, so an editor must not rely on them for outputs.

Tests should pin both halves. For inputs, I want each of the five types checked with no metadata, with matching metadata and with metadata of the wrong type, plus the case of a single key, all against today's numbers. A range edit on one instance should leave a second instance built from the same definition untouched. For outputs, the tests should cover `IsRanged` and the bounds per type, an edit that reads back and notifies, a type change that resets the range, and an unconnected `Value` that is still 0f.

@@ -7,7 +7,9 @@
  * procedure's editing state replace the range. Its Value reads and writes whatever constant is
  * connected to the input, and range edits are written back to the editing state and mark the
  * procedure dirty. ProcedureOutputViewModel wraps a procedure output probe, passing name and
- * description through in both directions and exposing fixed range values. Both subscribe to change
+ * description through in both directions and offering a slider range that suits the output's type;
+ * edits to that range last only as long as the view model. SinkValueRange holds the default range
+ * and limits of each type for both of them. Both view models subscribe to change
  * events when constructed and unsubscribe in Dispose.
  */
 using System;
@@ -19,6 +21,77 @@
 
 namespace Belsarix.Plugin
 {
+    /// <summary>
+    /// The slider range and outer limits that a data type gets by default. Operator inputs lay
+    /// their metadata over these values, and procedure outputs use them directly.
+    /// </summary>
+    internal sealed class SinkValueRange
+    {
+        public DataType DataType { get; private set; }
+        public bool IsTypeRanged { get; private set; }      // false if the type has no range of its own
+        public DataValue Minimum { get; private set; }
+        public DataValue Maximum { get; private set; }
+        public DataValue MinimumLimit { get; private set; }
+        public DataValue MaximumLimit { get; private set; }
+
+        /// <summary>
+        /// vector_minimum is the lower end of the range for each component of a Vector2 or Vector3;
+        /// other types ignore it.
+        /// </summary>
+        public SinkValueRange(DataType data_type, float vector_minimum)
+        {
+            DataType = data_type;
+            IsTypeRanged = true;
+
+            switch (data_type)
+            {
+                case DataType.UInt32:
+                    SetBounds(0u, 10u, UInt32.MinValue, UInt32.MaxValue);
+                    break;
+
+                case DataType.Float:
+                    SetBounds(0.0f, 10.0f, Single.MinValue, Single.MaxValue);
+                    break;
+
+                case DataType.Vector2:
+                    SetBounds(new Vector2(vector_minimum, vector_minimum),
+                              new Vector2(10.0f, 10.0f),
+                              new Vector2(Single.MinValue, Single.MinValue),
+                              new Vector2(Single.MaxValue, Single.MaxValue));
+                    break;
+
+                case DataType.Vector3:
+                    SetBounds(new Vector3(vector_minimum, vector_minimum, vector_minimum),
+                              new Vector3(10.0f, 10.0f, 10.0f),
+                              new Vector3(Single.MinValue, Single.MinValue, Single.MinValue),
+                              new Vector3(Single.MaxValue, Single.MaxValue, Single.MaxValue));
+                    break;
+
+                case DataType.Colour:
+                    SetBounds(new Colour(0.0f, 0.0f, 0.0f), new Colour(1.0f, 1.0f, 1.0f),
+                              new Colour(0.0f, 0.0f, 0.0f), new Colour(1.0f, 1.0f, 1.0f));
+                    break;
+
+                // other types get DataValues built from the type alone
+                default:
+                    IsTypeRanged = false;
+                    Minimum = new DataValue(data_type);
+                    Maximum = new DataValue(data_type);
+                    MinimumLimit = new DataValue(data_type);
+                    MaximumLimit = new DataValue(data_type);
+                    break;
+            }
+        }
+
+        void SetBounds(object minimum, object maximum, object minimum_limit, object maximum_limit)
+        {
+            Minimum = new DataValue(minimum);
+            Maximum = new DataValue(maximum);
+            MinimumLimit = new DataValue(minimum_limit);
+            MaximumLimit = new DataValue(maximum_limit);
+        }
+    }
+
     /// <summary>
     /// Shows one input of one operator instance as a property. It is editable only while the
     /// input's connection is to a constant, and then Value edits that constant.
@@ -36,7 +109,7 @@
         bool m_IsRanged = false;
         /// <summary>
         /// The range values are the span the slider shows, and the limits are the outer bounds. For
-        /// the five typed cases in the constructor both come from metadata or from type defaults;
+        /// types that SinkValueRange has a range for, both come from metadata or from its defaults;
         /// the range can then be replaced by per-instance overrides, while the limits cannot.
         /// </summary>
         DataValue m_MinimumValue;
@@ -86,6 +159,21 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the stored bound when its type matches the default's, and otherwise
+        /// the default. It is a copy because the range setters change their DataValue in place.
+        /// </summary>
+        DataValue LookupRangeMetadata(String name, DataValue default_value)
+        {
+            var metadata = m_OperatorDefinition.GetInputDescriptor(m_InputID).Metadata;
+            DataValue value;
+            if (metadata != null && metadata.TryGetValue(name, out value) && (value.Type == default_value.Type))
+            {
+                return new DataValue(value.Value);
+            }
+            return default_value;
+        }
+
         // generic constructor
         public ProcedureOperatorInputViewModel(int input_id, ProcedureOperatorProbe instance, OperatorProbeBase definition)
         {
@@ -104,137 +192,32 @@
                 }
             }
 
-            // The defaults are held as object so that one set of DataValue constructions after the
-            // switch can serve every type. They stay null in the default case, where that
-            // construction is skipped.
-            object default_min = null;
-            object default_max = null;
-            object default_minlimit = null;
-            object default_maxlimit = null;
-
             // An input counts as ranged by metadata only when both Min and Max exist, since one of
-            // them alone is not enough. For the five types handled below the flag ends up true
+            // them alone is not enough. For types with a default range the flag ends up true
             // either way, so this test decides the result only for other types.
             m_IsRanged = HasMetadata("Min") && HasMetadata("Max");
 
-            // set defaults for the range and limits in case none are specified in the metadata
-            switch (DataType)
-            {
-                // The literals 0u and 10u make LookupMetadata's type uint, so a "Min" or "Max"
-                // stored in metadata as another type fails the type check and falls back to 0 and
-                // 10. The limits are likewise uint-typed and default to the full UInt32 range.
-                case DataType.UInt32:
-                    // if there was no max and minimum specified in the metadata, then create a ranged input to avoid control weirdness
-                    if (m_IsRanged)
-                    {
-                        default_min = LookupMetadata("Min", 0u);
-                        default_max = LookupMetadata("Max", 10u);
-                    }
-                    else
-                    {
-                        m_IsRanged = true;
-                        default_min = 0u;                    // force ranged input to display as one range/slider
-                        default_max = 10u;
-                    }
-                    default_minlimit = LookupMetadata("MinLimit", UInt32.MinValue);
-                    default_maxlimit = LookupMetadata("MaxLimit", UInt32.MaxValue);
-                    break;
-
-                case DataType.Float:
-                    // if there was no max and minimum specified in the metadata, then create a ranged input to avoid control weirdness
-                    if (m_IsRanged)
-                    {
-                        default_min = LookupMetadata("Min", 0.0f);
-                        default_max = LookupMetadata("Max", 10.0f);
-                    }
-                    else
-                    {
-                        m_IsRanged = true;
-                        default_min = 0.0f;                    // force ranged input to display as one range/slider
-                        default_max = 10.0f;
-                    }
-                    // With no MinLimit or MaxLimit metadata, the limits fall back to the most
-                    // negative and the largest finite float.
-                    default_minlimit = LookupMetadata("MinLimit", Single.MinValue);
-                    default_maxlimit = LookupMetadata("MaxLimit", Single.MaxValue);
-                    break;
-
-                case DataType.Vector2:
-                    // if there was no max and minimum specified in the metadata, then create a ranged input to avoid control weirdness
-                    if (m_IsRanged)
-                    {
-                        // When Min and Max exist but hold another type, the fallback is 0 to 10
-                        // per component. With no Min and Max at all it is -10 to 10. So a Vector2
-                        // input whose Min is stored as a float gets (0,0) as its minimum, while an
-                        // input with no Min gets (-10,-10).
-                        default_min = LookupMetadata("Min", new Vector2(0.0f, 0.0f));
-                        default_max = LookupMetadata("Max", new Vector2(10.0f, 10.0f));
-                    }
-                    else
-                    {
-                        m_IsRanged = true;
-                        default_min = new Vector2(-10.0f, -10.0f);          // force ranged input to display as one range/slider
-                        default_max = new Vector2( 10.0f,  10.0f);
-                    }
-                    default_minlimit = LookupMetadata("MinLimit", new Vector2(Single.MinValue, Single.MinValue));
-                    default_maxlimit = LookupMetadata("MaxLimit", new Vector2(Single.MaxValue, Single.MaxValue));
-                    break;
-
-                case DataType.Vector3:
-                    // if there was no max and minimum specified in the metadata, then create a ranged input to avoid control weirdness
-                    if (m_IsRanged)
-                    {
-                        default_min = LookupMetadata("Min", new Vector3(0.0f, 0.0f, 0.0f));
-                        default_max = LookupMetadata("Max", new Vector3(10.0f, 10.0f, 10.0f));
-                    }
-                    else
-                    {
-                        m_IsRanged = true;
-                        default_min = new Vector3(-10.0f, -10.0f, -10.0f);          // force ranged input to display as one range/slider
-                        default_max = new Vector3(10.0f, 10.0f, 10.0f);
-                    }
-                    default_minlimit = LookupMetadata("MinLimit", new Vector3(Single.MinValue, Single.MinValue, Single.MinValue));
-                    default_maxlimit = LookupMetadata("MaxLimit", new Vector3(Single.MaxValue, Single.MaxValue, Single.MaxValue));
-                    break;
-
-                case DataType.Colour:
-                    // if there was no max and minimum specified in the metadata, then create a ranged input to avoid control weirdness
-                    if (m_IsRanged)
-                    {
-                        // Colour range and limits both default to 0 to 1 per channel, and here the
-                        // ranged and unranged branches give the same values.
-                        default_min = LookupMetadata("Min", new Colour(0.0f, 0.0f, 0.0f));
-                        default_max = LookupMetadata("Max", new Colour(1.0f, 1.0f, 1.0f));
-                    }
-                    else
-                    {
-                        m_IsRanged = true;
-                        default_min = new Colour(0.0f, 0.0f, 0.0f);          // force ranged input to display as one range/slider
-                        default_max = new Colour(1.0f, 1.0f, 1.0f);
-                    }
-                    default_minlimit = LookupMetadata("MinLimit", new Colour(0.0f, 0.0f, 0.0f));
-                    default_maxlimit = LookupMetadata("MaxLimit", new Colour(1.0f, 1.0f, 1.0f));
-                    break;
-
-                // Other types get DataValues built from the type alone, and m_IsRanged keeps the
-                // result of the metadata test. Setting m_MinimumValue here is what makes the null
-                // check below skip the conversion.
-                default:
-                    m_MinimumValue = new DataValue(DataType);
-                    m_MaximumValue = new DataValue(DataType);
-                    m_MinimumLimit = new DataValue(DataType);
-                    m_MaximumLimit = new DataValue(DataType);
-                    break;
-            }
-
-            // unless we have already been initialised (which happens if we got here through the default case above)
-            if (m_MinimumValue == null)
-            {
-                // convert the defaults we have been given (which presumably came from metadata) into DataValues
-                m_MinimumValue = new DataValue(default_min);
-                m_MaximumValue = new DataValue(default_max);
-                m_MinimumLimit = new DataValue(default_minlimit);
-                m_MaximumLimit = new DataValue(default_maxlimit);
+            // A vector input whose Min and Max are stored as another type falls back to a minimum
+            // of 0 per component, while one that lacks either of them starts at -10.
+            var range = new SinkValueRange(DataType, m_IsRanged ? 0.0f : -10.0f);
+            m_MinimumValue = range.Minimum;
+            m_MaximumValue = range.Maximum;
+            m_MinimumLimit = range.MinimumLimit;
+            m_MaximumLimit = range.MaximumLimit;
+
+            // range metadata is only read for the types that have a default range
+            if (range.IsTypeRanged)
+            {
+                if (m_IsRanged)
+                {
+                    m_MinimumValue = LookupRangeMetadata("Min", m_MinimumValue);
+                    m_MaximumValue = LookupRangeMetadata("Max", m_MaximumValue);
+                }
+                m_MinimumLimit = LookupRangeMetadata("MinLimit", m_MinimumLimit);
+                m_MaximumLimit = LookupRangeMetadata("MaxLimit", m_MaximumLimit);
+
+                // always display as one range/slider, to avoid control weirdness
+                m_IsRanged = true;
             }
 
             // pull any overridden range stored on the operator instance in the procedure
@@ -808,11 +791,7 @@
     {
         ProcedureOutputProbe m_ProcedureOutput;      // the procedure output that this class represents
 
-        bool m_IsRanged;
-        DataValue m_MinimumValue;
-        DataValue m_MaximumValue;
-        DataValue m_MinimumLimit;
-        DataValue m_MaximumLimit;
+        SinkValueRange m_ValueRange = null;         // read through ValueRange, which keeps it in step with the type
 
         public ObjectPropertyViewModel NameViewModel { get; private set; }
         public ObjectPropertyViewModel DescriptionViewModel { get; private set; }
@@ -826,16 +805,8 @@
             NameViewModel = new ObjectPropertyViewModel(new ObjectMarshal(GetType(), this), "Name", null);
             DescriptionViewModel = new ObjectPropertyViewModel(new ObjectMarshal(GetType(), this), "Description", null);
 
-            // only over-ride changes in name and description, CreateDefaultValue handles the type
+            // only over-ride changes in name, description and range, CreateDefaultValue handles the type
             m_ProcedureOutput.PropertyChanged += ProcedureOutput_PropertyChanged;
-
-            m_IsRanged = m_ProcedureOutput.DataType == DataType.Float;
-            // Range and limits are fixed float values from 0 to 10 whatever the output's type. The
-            // setters below discard writes, so these values never change.
-            m_MinimumValue = new DataValue(0f);
-            m_MaximumValue = new DataValue(10f);
-            m_MinimumLimit = new DataValue(0f);
-            m_MaximumLimit = new DataValue(10f);
         }
 
         /// <summary>
@@ -849,8 +820,8 @@
         }
 
         /// <summary>
-        /// Property names other than Name and Description, including type changes, are not
-        /// forwarded here.
+        /// Name and Description changes are forwarded as they are. A type change is announced only
+        /// through the range properties that depend on it, and other names are ignored.
         /// </summary>
         void ProcedureOutput_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -858,6 +829,14 @@
             if (e.PropertyName == "Name" || e.PropertyName == "Description")
             {
                 NPC(e.PropertyName);
+            }
+            else if (e.PropertyName == "DataType")
+            {
+                NPC("IsRanged");
+                NPC("MinimumLimit");
+                NPC("MaximumLimit");
+                NPC("MinimumValue");
+                NPC("MaximumValue");
             }
         }
 
@@ -975,7 +954,7 @@
         #region Values
 
         /// <summary>
-        /// Reads the connected constant, or falls back to MinimumLimit, which is 0f here. Writes go
+        /// Reads the connected constant, or falls back to 0f whatever the output's type. Writes go
         /// straight to the constant without the repeat check used by the operator-input setter, and
         /// are dropped when no constant is connected.
         /// </summary>
@@ -983,12 +962,12 @@
         {
             get
             {
-                // if no connection, return the limit as a value
+                // if no constant, return zero rather than the limit, which can be the lowest float
                 if (ConstantInstance != null)
                 {
                     return ConstantInstance.Value;
                 }
-                return MinimumLimit;
+                return 0f;
             }
 
             set
@@ -1033,7 +1012,7 @@
         #region IEnumerable
 
         public bool IsEnumeration { get { return false; } }
-        public bool IsRanged { get { return false; } }
+        public bool IsRanged { get { return ValueRange.IsTypeRanged; } }
 
         /// <summary>
         /// The open state is read from the probe, and the setter ignores writes.
@@ -1054,10 +1033,52 @@
 
         #region IRanged
 
-        public Object MinimumValue { get { return m_MinimumValue.Value; } set { } }
-        public Object MaximumValue { get { return m_MaximumValue.Value; } set { } }
-        public Object MinimumLimit { get { return m_MinimumLimit.Value; } }
-        public Object MaximumLimit { get { return m_MaximumLimit.Value; } }
+        /// <summary>
+        /// Built on first use and again whenever the output's type differs from the one it was
+        /// built for, which drops any range edited for the old type.
+        /// </summary>
+        SinkValueRange ValueRange
+        {
+            get
+            {
+                if (m_ValueRange == null || m_ValueRange.DataType != DataType)
+                {
+                    m_ValueRange = new SinkValueRange(DataType, -10.0f);
+                }
+                return m_ValueRange;
+            }
+        }
+
+        /// <summary>
+        /// Range edits stay in memory only. Unlike those of operator inputs, they are neither
+        /// written to the editing state nor marked dirty.
+        /// </summary>
+        public Object MinimumValue
+        {
+            get { return ValueRange.Minimum.Value; }
+            set
+            {
+                if (ValueRange.Minimum.SetValue(value))
+                {
+                    NPC("MinimumValue");
+                }
+            }
+        }
+
+        public Object MaximumValue
+        {
+            get { return ValueRange.Maximum.Value; }
+            set
+            {
+                if (ValueRange.Maximum.SetValue(value))
+                {
+                    NPC("MaximumValue");
+                }
+            }
+        }
+
+        public Object MinimumLimit { get { return ValueRange.MinimumLimit.Value; } }
+        public Object MaximumLimit { get { return ValueRange.MaximumLimit.Value; } }
         public Object LargeStep { get { throw new NotImplementedException(); } }
         public Object SmallStep { get { throw new NotImplementedException(); } }
 
